Deciding an agent's state is one long method that mixes three questions: what the contacts say, what the roles say, and which media are available. A derived state machine that needs a different answer to one of them has to copy the whole method. The rule that splits waiting into voice and other waiting is written twice, and the list of media that count as available exists both there and in CheckAgentWaitingState, so the copies can drift apart. Each question should be replaceable on its own and each rule stated once, with every agent getting the same state and waiting action as today.

CheckAgentState answers three questions in one body. It first looks at the agent's contacts, then at the roles of an agent without VOICE, and finally at which media are available. The first question that produces an answer ends the method with a return, and otherwise control falls into the next block. The order is right, but it exists only as fall-through, and the comments have to explain where control goes next.

The method is virtual, so a derived state machine can replace it, but only as a whole. If one of them wants, say, a different role order, it has to copy the contact rules and the availability rules as well, and from then on it carries its own version of both. CheckAgentMediaStates is the only finer hook on this path, and it runs before any of the questions, so it can prepare data but cannot change a decision.

The second problem is repetition. The AgentSplitWaitingVoiceState rule appears twice. For an agent that is waiting on a contact, the code checks the option, then voice availability, and returns WAITINGVOICE or WAITING. Near the end, for an agent that got no earlier answer, the same rule comes back in another shape, with isVoiceAvailable and isAvailable set through an if and an else-if. The two agree today, but one has to work through both shapes to see it.

The list of media is repeated too. The end of CheckAgentState tests VOICE, EMAIL and SOCIALNETWORK, and CheckAgentWaitingState tests the same three to build its flags. An agent that ends up READY in one is exactly an agent that gets AUTREMEDIA in the other, as far as availability is concerned. If somebody adds a medium to one list and forgets the other, an agent can be reported READY while its waiting action names an available medium.

I want each question in its own overridable method, with CheckAgentState reduced to the media refresh plus the order. The contact step and the role step return a nullable AgentStates, where null means that the step has nothing to say. The availability step returns a plain AgentStates because it is the last one and must always answer. Chaining them with the ?? operator keeps evaluation lazy: roles are not consulted once the contacts give a state, which is how the early returns behave now.

I consider a special AgentStates member meaning undecided instead of null, but I reject it. That enum is used well beyond this decision and probably ends up in stored or published values, so a member that is only meaningful between two private steps has no place in it. Out parameters with a boolean result would also work, but they make the chain longer and the overrides clumsier.

For the waiting rule I add one method, WaitingAgentState: WAITINGVOICE if the split option is on and voice is available, otherwise WAITING. The contact step calls it directly. The availability step can call it too, once it knows that at least one of the three media is available. That holds in all cases. With the option on and voice available, both forms give WAITINGVOICE. With the option on and only email or social network available, both give WAITING. With the option off, any of the three gives WAITING. With none available, the result is READY before the waiting rule is even asked.

For the media list I let AvailableMedia return the ORed AgentWaitingAction flags, or NONE. CheckAgentWaitingState turns NONE into AUTREMEDIA and otherwise passes the flags on; the availability step turns NONE into READY. The test against NONE is not a new assumption, since CheckAgentWaitingState already makes it after its three checks. I do not build the availability step on CheckAgentWaitingState itself. That method is virtual, and an override that changes the reported waiting action would then silently change agent states as well.

Take an agent without contacts, with the VOICE role, the split option on, and voice and email available. Under the present lines isVoiceAvailable and isAvailable both become true, and the voice test comes first, so the result is WAITINGVOICE. Under the new lines the contact step gives null, the role step gives null because VOICE is present, AvailableMedia gives VOICE|EMAIL, and WaitingAgentState returns WAITINGVOICE. With the option off, the present lines set only isAvailable and return WAITING, and the new ones return WAITING too.

Take next an agent with no contacts, roles EMAIL|CHAT and nothing available. Today the VOICE bit is absent, the EMAIL test matches first and the result is NOCONTACTEMAIL. The role step gives the same answer, and availability is never asked. The role tests themselves keep their meaning: OR-ing a role into UserRoles changes nothing exactly when its bits are already set. I only give that expression a name, since it occurs five times and the negated VOICE form is easy to misread.

The edge case I watch most is UNREACHABLE. When contacts are present, a contact marks the agent UNREACHABLE and no higher flag is set, the present code leaves the contact block and goes on to roles and availability. The contact step must therefore return null there, not PROCESSING. Contacts that set no flag at all must still give PROCESSING. An agent with no contacts skips the block, so it also gets null. A single return null after the block covers both ways out.

There is a small difference in lookup order. The end of CheckAgentState now reads voice, social network and email in the order CheckAgentWaitingState uses, instead of voice, email and social network. All three entries are still read before a READY result, so the order can only matter if an entry is missing from ContactTypeState, and then only for which lookup fails first. I accept that.

Callers need no change. The contact event handlers pass the result of CheckAgentState to AgentStateChange, and the agent event handlers pass CheckAgentWaitingState to AgentWaitingChange; both methods keep their names, signatures and results. A derived class that overrides either one whole still works as before. I should still check that no derived class already has a member with one of the new names, because that would produce a hiding warning. The header comment and the summaries need to say that the steps are separate and what null means.

Tests should go through a small derived state machine and pin the results. They should cover the availability combinations of voice, email and social network with the split option on and off, checking state and waiting action together so that READY and AUTREMEDIA stay paired. They should also cover a contact marked UNREACHABLE alone falling through to roles, contacts without any flag giving PROCESSING, and EMAIL|CHAT giving NOCONTACTEMAIL. One last test should override only the role step and confirm that a state from the contacts still wins over it.

@@ -5,7 +5,8 @@
  * dispatches to the matching handler. The agent and contact dictionaries, the event ids, the
  * configuration and the dispatcher objects are protected or internal state shared by those
  * handlers and by derived classes. CheckAgentState derives an agent's state from its contacts,
- * roles and media availability. Reacting to state changes, resetting, and reading and writing
+ * roles and media availability, in that order, each in a method of its own that subclasses can
+ * override. Reacting to state changes, resetting, and reading and writing
  * stored values are left to subclasses through the abstract members.
  */
 namespace ZalriRex.Statistics
@@ -501,11 +502,22 @@
 
         /// <summary>
         /// Calls CheckAgentMediaStates first so that an override can refresh per-media availability
-        /// before ContactTypeState is read below; the base version does nothing.
+        /// before any step reads ContactTypeState; the base version does nothing. The steps are then
+        /// asked in order, contacts, roles, availability, and the first one that gives a state
+        /// decides; a step that returns null leaves the decision to the next one.
         /// </summary>
         protected virtual AgentStates CheckAgentState(AgentDescription agent)
         {
             CheckAgentMediaStates(agent);
+            return AgentStateFromContacts(agent) ?? AgentStateFromRoles(agent) ?? AgentStateFromAvailability(agent);
+        }
+
+        /// <summary>
+        /// Derives the state from the agent's current contacts. Returns null when there are none, or
+        /// when some contact marks the agent UNREACHABLE and no higher flag is set.
+        /// </summary>
+        protected virtual AgentStates? AgentStateFromContacts(AgentDescription agent)
+        {
             bool isTalking = false;
             bool isWaiting = false;
             bool isProcessing = false;
@@ -569,26 +581,14 @@
                     return AgentStates.DIALING;
                 }
 
-                // With AgentSplitWaitingVoiceState on, a waiting agent becomes WAITINGVOICE only
-                // when voice is available; every other waiting case gives WAITING.
                 if (isWaiting)
                 {
-                    if (m_Config.AgentSplitWaitingVoiceState)
-                    {
-                        if (agent.ContactTypeState[MediaType.VOICE].Available)
-                        {
-                            return AgentStates.WAITINGVOICE;
-                        }
-
-                        return AgentStates.WAITING;
-                    }
-
-                    return AgentStates.WAITING;
+                    return WaitingAgentState(agent);
                 }
 
                 // Contacts that set no flag at all, for example when the agent has no entry in any
-                // of its contacts' agent lists, still give PROCESSING. Control reaches the role
-                // and availability checks with contacts present only when some contact marked the
+                // of its contacts' agent lists, still give PROCESSING. With contacts present, the
+                // decision is left to the next step only when some contact marked the
                 // agent UNREACHABLE and no higher flag was set.
                 if (!isUnreachable)
                 {
@@ -596,72 +596,77 @@
                 }
             }
 
-            // (roles | VOICE) != roles holds exactly when the VOICE bit is absent. The first
-            // matching role among EMAIL, CHAT, FAX and SOCIALNETWORK then wins, so EMAIL|CHAT
-            // gives NOCONTACTEMAIL; with none of them set, control falls through to the
-            // availability checks.
-            if ((agent.Parameters.UserRoles | UserRoles.VOICE) != agent.Parameters.UserRoles)
-            {
-                if ((agent.Parameters.UserRoles | UserRoles.EMAIL) == agent.Parameters.UserRoles)
+            return null;
+        }
+
+        /// <summary>
+        /// Gives an agent without the VOICE role the state of its first role among EMAIL, CHAT, FAX
+        /// and SOCIALNETWORK, so EMAIL|CHAT gives NOCONTACTEMAIL. Returns null for an agent that has
+        /// VOICE, or that has none of those four.
+        /// </summary>
+        protected virtual AgentStates? AgentStateFromRoles(AgentDescription agent)
+        {
+            if (!AgentHasRole(agent, UserRoles.VOICE))
+            {
+                if (AgentHasRole(agent, UserRoles.EMAIL))
                 {
                     return AgentStates.NOCONTACTEMAIL;
                 }
 
-                if ((agent.Parameters.UserRoles | UserRoles.CHAT) == agent.Parameters.UserRoles)
+                if (AgentHasRole(agent, UserRoles.CHAT))
                 {
                     return AgentStates.NOCONTACTCHAT;
                 }
 
-                if ((agent.Parameters.UserRoles | UserRoles.FAX) == agent.Parameters.UserRoles)
+                if (AgentHasRole(agent, UserRoles.FAX))
                 {
                     return AgentStates.NOCONTACTFAX;
                 }
 
-                if ((agent.Parameters.UserRoles | UserRoles.SOCIALNETWORK) == agent.Parameters.UserRoles)
+                if (AgentHasRole(agent, UserRoles.SOCIALNETWORK))
                 {
                     return AgentStates.NOCONTACTSOCIAL;
                 }
             }
 
-            // With the split option on, voice availability sets only isVoiceAvailable, so
-            // WAITINGVOICE wins even when email or social network is also available. With the
-            // option off, voice counts like email and social network toward WAITING, and an agent
-            // with none of the three available is READY.
-            bool isAvailable = false;
-            bool isVoiceAvailable = false;
-            if (m_Config.AgentSplitWaitingVoiceState)
-            {
-                if (agent.ContactTypeState[MediaType.VOICE].Available)
-                {
-                    isVoiceAvailable = true;
-                }
-            }
-            else if (agent.ContactTypeState[MediaType.VOICE].Available)
-            {
-                isAvailable = true;
-            }
-
-            if (agent.ContactTypeState[MediaType.EMAIL].Available)
-            {
-                isAvailable = true;
-            }
-
-            if (agent.ContactTypeState[MediaType.SOCIALNETWORK].Available)
-            {
-                isAvailable = true;
-            }
-
-            if (isVoiceAvailable)
+            return null;
+        }
+
+        /// <summary>
+        /// ORing a role into UserRoles changes nothing exactly when all its bits are already set.
+        /// </summary>
+        private static bool AgentHasRole(AgentDescription agent, UserRoles role)
+        {
+            return (agent.Parameters.UserRoles | role) == agent.Parameters.UserRoles;
+        }
+
+        /// <summary>
+        /// The last step, so it always gives a state: READY when AvailableMedia finds nothing,
+        /// otherwise the waiting state.
+        /// </summary>
+        protected virtual AgentStates AgentStateFromAvailability(AgentDescription agent)
+        {
+            if (AvailableMedia(agent) == AgentWaitingAction.NONE)
+            {
+                return AgentStates.READY;
+            }
+
+            return WaitingAgentState(agent);
+        }
+
+        /// <summary>
+        /// The state of an agent already known to be waiting. With AgentSplitWaitingVoiceState on,
+        /// available voice gives WAITINGVOICE even when other media are available too; every other
+        /// case gives WAITING.
+        /// </summary>
+        protected virtual AgentStates WaitingAgentState(AgentDescription agent)
+        {
+            if (m_Config.AgentSplitWaitingVoiceState && agent.ContactTypeState[MediaType.VOICE].Available)
             {
                 return AgentStates.WAITINGVOICE;
             }
 
-            if (isAvailable)
-            {
-                return AgentStates.WAITING;
-            }
-
-            return AgentStates.READY;
+            return AgentStates.WAITING;
         }
 
         protected virtual void CheckAgentMediaStates(AgentDescription agent)
@@ -687,10 +692,21 @@
         }
 
         /// <summary>
-        /// Available media are ORed together, so voice plus email gives VOICE|EMAIL. AUTREMEDIA is
-        /// used only when none of the three media is available, and it is then the only flag set.
+        /// Passes on the flags of AvailableMedia. AUTREMEDIA is used only when none of those media
+        /// is available, and it is then the only flag set.
         /// </summary>
         protected virtual AgentWaitingAction CheckAgentWaitingState(AgentDescription agent)
+        {
+            AgentWaitingAction available = AvailableMedia(agent);
+            return available == AgentWaitingAction.NONE ? AgentWaitingAction.AUTREMEDIA : available;
+        }
+
+        /// <summary>
+        /// The one list of media that count as available, used for both the agent state and the
+        /// waiting action. The flags are ORed together, so voice plus email gives VOICE|EMAIL, and
+        /// NONE means that none of the three media is available.
+        /// </summary>
+        protected virtual AgentWaitingAction AvailableMedia(AgentDescription agent)
         {
             AgentWaitingAction agentWaitingAction = AgentWaitingAction.NONE;
             if (agent.ContactTypeState[MediaType.VOICE].Available)
@@ -706,11 +722,6 @@
             if (agent.ContactTypeState[MediaType.EMAIL].Available)
             {
                 agentWaitingAction |= AgentWaitingAction.EMAIL;
-            }
-
-            if (agentWaitingAction == AgentWaitingAction.NONE)
-            {
-                agentWaitingAction = AgentWaitingAction.AUTREMEDIA;
             }
 
             return agentWaitingAction;
